The secondary collector that takes writes in place of the output stream has no single owner in PartialInvoker. Its instance, its flushing flag, the settings that decide whether and how it starts, and its flush limit are spread over loose fields and half a dozen members, each repeating the same checks. That makes it easy to change one rule and miss another. Bring the collector's whole lifetime together in one place, so the writer only asks it to start, flush, record or accept bytes. Output, flush points and everything callers use today must stay exactly as they are.

The collector's life is described today by four separate fields: DataExpr holds the instance, inLimit says whether it is being flushed, and nullable and pdfVersion are kept only so that ToDouble can decide whether to build one and with what argument. None of these means much alone. Whether a write goes to the collector depends on DataExpr and inLimit together, and whether a collector can exist at all depends on pdfVersion, which is compared in a different member.

The rules are then spread over the members that touch those fields. WebsiteUrl combines the instance and the flag, ToDouble checks the version and flushes, TestGeoSpatial raises and lowers the flag and discards the instance, ExactInference applies a limit, and Indexer and Translate each begin with their own guard. The write path calls ForAll on DataExpr directly, and Dispose has one more null check. Nothing here is wrong in its result, but anyone adjusting the lifetime has to hold all of these places in mind at once.

One visible symptom is in ExactInference. When NetworkWrites is above 90 it calls TestGeoSpatial and then ToDouble, yet ToDouble itself calls TestGeoSpatial before building the new collector. The second flush finds DataExpr null and does nothing, so it is harmless, but it shows that the caller does not trust, or does not know, what starting already guarantees. The 90 is also a bare number in the middle of that method.

I want one small object to own all of this. A private nested class, CollectorSession, holds the current collector, the flushing flag, whether collecting is allowed and the constructor argument. PartialInvoker keeps a single read-only reference to it and forwards. A nested type suits this better than a separate one because the session is only meaningful next to the writer that feeds it, and a flush has to hand that same writer back to HandleSubCount.

The alternative the code suggests is to leave the fields where they are and just name the limit and drop the repeated flush. That would tidy one method and leave the main problem: any member of the class could still set inLimit or replace DataExpr without going through the flush. Moving the behaviour into Win32Exception itself is another option, but a collector would then have to replace itself when full, which is awkward, and it would spread the work into another type for no gain.

The version rule can be settled once. The constructor receives pdfVersion, and the only question asked of it in this area is whether it equals Pdf14. So the constructor passes the result of that comparison to the session, and Start returns at once when collecting is not allowed. A Pdf14 writer therefore behaves as before: ToDouble does nothing, WebsiteUrl stays false, Indexer and Translate give -1, and ExactInference returns without recording.

Flushing needs the most care. HandleSubCount is given the writer, and its output must reach the stream and not loop back into the collector being emptied. The present lines manage that by setting inLimit before the call and clearing it in a finally block, which makes WebsiteUrl false for the duration. Flush keeps the same sequence, including disposing of the collector and forgetting it only after HandleSubCount has returned normally.

That last point matters on failure. If HandleSubCount throws today, the flag is cleared but the collector stays in place, so it still counts as active and a later flush would try it again. One could argue for dropping it in the finally block, but that would send later writes to a different destination after an error, which is a behaviour change nobody asked for here. I keep the present outcome, and the final Dispose still releases whatever is left.

Take the limit with concrete values. With an active collector whose NetworkWrites is 90, the test for more than 90 is false, so the object number is recorded in that same collector, now and afterwards. With 91, the present lines flush, call ToDouble, which finds nothing to flush and creates a collector, and then record the number in the new one. The new Record calls Start, which flushes once and creates the replacement before recording. The collector involved and the order are the same; only the empty second flush is gone. Start cannot refuse at that point, because an active collector can only exist where collecting is allowed.

Indexer has a small piece of state of its own. A negative DefaultVisible means no value has been fetched, so the first call asks StartPSubPath for GetImports and stores the answer. If that answer is 37, the first call returns 37 and the next returns 37 without asking again. The session does exactly this, and a replacement collector starts with its own DefaultVisible. Translate is simpler: with NetworkWrites at 5 it gives 4, and without an active collector it gives -1.

The outward surface has to stay put. Other parts of the program call ToDouble and then TestGeoSpatial on a writer, and one calls TestGeoSpatial on its own, possibly when nothing is being collected. All the internal members keep their names, parameters and return types, and a flush with no collector still returns silently. WebsiteUrl also stays, since it is internal and the write path reads well with it.

In the write path only the call itself changes: when WebsiteUrl is true the bytes go to the session's Write, which passes the same array, index and count to ForAll. Write has no guard of its own, because the check already sits immediately above it. The stated rule that collector writes come before compression remains true, so that comment needs no correction.

Disposal keeps its position as the last release before SuppressFinalize. The session is always created by a constructor that finishes, so the writer can dispose of it unconditionally, and the null check moves to where the collector lives. I do not flush there: disposing discards an unflushed collector today, and flushing would need a reader that Dispose does not have. Nor does the session try to defend against being used after disposal, since that is a separate question from who owns the state.

The tests I would want pin behaviour, not the new class. One writer with Pdf14 should show that starting leaves WebsiteUrl false and bytes go straight to the stream. A later version should show that bytes are held until the flush and that output produced during the flush reaches the stream. A run of ExactInference calls across the limit should check that the switch happens when NetworkWrites goes above 90 and not at 90, with Translate read after each call. Finally, comparing the bytes of a whole document produced before and after, with the same settings, would probably catch any ordering slip the smaller cases miss.

@@ -30,19 +30,11 @@
 		private TPdfSignature Signature;
 		private TPdfSigner Signer;
 		private TPdfType pdfType;
-		private Win32Exception DataExpr;
-		/// <summary>
-		/// True while the collector is being flushed, so its output goes to the stream instead of
-		/// looping back into the collector.
-		/// </summary>
-		private bool inLimit;
-		private bool nullable;
-		private TPdfVersion pdfVersion;
+		private readonly CollectorSession Collector;
 
 		internal PartialInvoker(Stream s1, TPdfSignature signInfo, TPdfType pdfType, bool nullable, TPdfVersion pdfVersion)
 		{
 			this.pdfType = pdfType;
-			this.pdfVersion = pdfVersion;
 
 			equalsSign = OraFormat.Locals.GetBytes(HttpParameter.TestEqual(TPdfToken.CommandEndText) + HttpParameter.PostValue); 
 			this.Signature = signInfo;
@@ -58,7 +50,8 @@
 			if (Signer == null) s = s1;
 			else s = new SafeModeResult(s1, Signer);
 			Sp = s as SafeModeResult;
-			this.nullable = nullable;
+			// Pdf14 output never starts a collector.
+			Collector = new CollectorSession(this, pdfVersion != TPdfVersion.Pdf14, nullable);
 
 		}
 
@@ -128,7 +121,7 @@
 			// for a later write.
 			if (WebsiteUrl)
 			{
-				DataExpr.ForAll(bytes, index, count);
+				Collector.Write(bytes, index, count);
 				return;
 			}
 
@@ -196,97 +189,153 @@
 
 		internal bool WebsiteUrl
 		{
-			get { return DataExpr != null && !inLimit;}
+			get { return Collector.Active;}
 		}
 
 		internal void ToDouble(StartReader cp)
 		{
-			// Pdf14 output never starts a collector. For other versions, any active collector is
-			// flushed before a fresh one replaces it.
-			if (this.pdfVersion == TPdfVersion.Pdf14) return;
-			TestGeoSpatial(cp);
-			DataExpr = new Win32Exception(nullable);
-
+			Collector.Start(cp);
 		}
 
 		internal void TestGeoSpatial(StartReader cp)
 		{
-			if (DataExpr != null)
-			{
-				inLimit = true;
+			Collector.Flush(cp);
+		}
+
+		internal void ExactInference(StartReader cp, int objectNum)
+		{
+			Collector.Record(cp, objectNum);
+		}
+
+		internal int Indexer(StartReader StartPSubPath)
+		{
+			return Collector.GetDefaultVisible(StartPSubPath);
+		}
+
+		internal int Translate
+		{
+			get
+			{
+				return Collector.LastIndex;
+			}
+		}
+
+		#region IDisposable Members
+
+		public void Dispose()
+		{
+			if (Signer != null) Signer.Dispose();
+
+			if (mdl != null)
+			{
+				mdl.Dispose();
+			}
+
+			if (Sp != null) Sp.Close();
+
+			Collector.Dispose();
+
+			GC.SuppressFinalize(this);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Owns the secondary collector: whether it may start, when it is flushed and replaced, and
+		/// whether it is taking writes.
+		/// </summary>
+		private sealed class CollectorSession: IDisposable
+		{
+			/// <summary>
+			/// Once NetworkWrites exceeds this, the collector is replaced before the next object is recorded.
+			/// </summary>
+			private const int FlushThreshold = 90;
+
+			private readonly PartialInvoker Owner;
+			private readonly bool Allowed;
+			private readonly bool nullable;
+			private Win32Exception Data;
+			/// <summary>
+			/// True while the collector is being flushed, so its output goes to the stream instead of
+			/// looping back into the collector.
+			/// </summary>
+			private bool Flushing;
+
+			internal CollectorSession(PartialInvoker aOwner, bool aAllowed, bool aNullable)
+			{
+				Owner = aOwner;
+				Allowed = aAllowed;
+				nullable = aNullable;
+			}
+
+			internal bool Active
+			{
+				get { return Data != null && !Flushing;}
+			}
+
+			internal int LastIndex
+			{
+				get { return Active ? Data.NetworkWrites - 1 : -1;}
+			}
+
+			/// <summary>
+			/// Call this only while Active is true.
+			/// </summary>
+			internal void Write(byte[] bytes, int index, int count)
+			{
+				Data.ForAll(bytes, index, count);
+			}
+
+			internal void Start(StartReader cp)
+			{
+				if (!Allowed) return;
+				// Any existing collector is flushed before a fresh one replaces it.
+				Flush(cp);
+				Data = new Win32Exception(nullable);
+			}
+
+			internal void Flush(StartReader cp)
+			{
+				if (Data == null) return;
+				Flushing = true;
 				try
 				{
-					DataExpr.HandleSubCount(this, cp);
+					Data.HandleSubCount(Owner, cp);
 				}
 				finally
 				{
-					inLimit = false;
-				}
-				DataExpr.Dispose();
-				DataExpr = null;
-			}
-		}
-
-		internal void ExactInference(StartReader cp, int objectNum)
-		{
-			if (!WebsiteUrl) return;
-			// Once NetworkWrites exceeds 90, the current collector is flushed and restarted before
-			// objectNum is recorded.
-			if (DataExpr.NetworkWrites > 90)
-			{
-				TestGeoSpatial(cp);
-				ToDouble(cp);
-			}
-			
-			DataExpr.NewTestEvent(objectNum);
-		}
-
-		internal int Indexer(StartReader StartPSubPath)
-		{
-			if (!WebsiteUrl) return -1;
-			// A negative DefaultVisible means no value has been fetched yet, so it is read from
-			// StartPSubPath once and then reused.
-			if (DataExpr.DefaultVisible < 0)
-			{
-				DataExpr.DefaultVisible = StartPSubPath.GetImports();
-			}
-
-			return DataExpr.DefaultVisible;
-		}
-
-		internal int Translate
+					Flushing = false;
+				}
+				Data.Dispose();
+				Data = null;
+			}
+
+			internal void Record(StartReader cp, int objectNum)
+			{
+				if (!Active) return;
+				if (Data.NetworkWrites > FlushThreshold) Start(cp);
+				Data.NewTestEvent(objectNum);
+			}
+
+			internal int GetDefaultVisible(StartReader cp)
+			{
+				if (!Active) return -1;
+				// A negative DefaultVisible means no value has been fetched yet, so it is read from
+				// cp once and then reused.
+				if (Data.DefaultVisible < 0) Data.DefaultVisible = cp.GetImports();
+				return Data.DefaultVisible;
+			}
+
+			public void Dispose()
+			{
+				if (Data != null) Data.Dispose();
+			}
+		}
+
+		public bool InKeyword
 		{
 			get
 			{
-				if (!WebsiteUrl) return -1;
-				return DataExpr.NetworkWrites - 1;
-			}
-		}
-
-		#region IDisposable Members
-
-		public void Dispose()
-		{
-			if (Signer != null) Signer.Dispose();
-
-			if (mdl != null)
-			{
-				mdl.Dispose();
-			}
-
-			if (Sp != null) Sp.Close();
-
-			if (DataExpr != null) DataExpr.Dispose();
-
-			GC.SuppressFinalize(this);
-		}
-
-		#endregion
-
-		public bool InKeyword
-		{
-			get
-			{
 				return pdfType != TPdfType.PDFA1;
 			}
 		}
